Encrypting a message with the RSA service works only while the UTF-8 text fits into a single RSA operation. With a 2048-bit key and the padding used today, anything beyond 245 bytes makes the whole call fail with a cryptographic error, and Decrypt can only handle one key-sized cipher block. Callers should be able to encrypt text of any length with the same key and get it back unchanged through Decrypt. Short messages must keep producing exactly what they produce today, so existing signatures and stored values stay readable.

Both public methods turn their input into bytes and hand them to one of two private helpers. Each helper builds a fresh RSACryptoServiceProvider from the RSAParameters it is given and makes exactly one call, either RSA.Encrypt(dataToEncrypt, DoOAEPPadding) or RSA.Decrypt(dataToDecrypt, DoOAEPPadding). That single call is the whole limit. RSA is a block primitive: with PKCS#1 v1.5 padding, which Encrypt and Decrypt select by passing false, one operation accepts at most the modulus length minus 11 bytes. With OAEP and SHA-1 the overhead is 42 bytes. So the encryption side throws as soon as the UTF-8 form of the text is longer than that, and the decryption side can only take a single block exactly as long as the key.

The caller that builds a signature passes a SHA-1 derived string and a wallet's public key, and that input is short, so it works today. Any longer payload, a JSON body or a note, simply cannot go through this service, and the failure surfaces as a CryptographicException from deep inside the helper. Nothing in the public signature warns about the limit.

The remedy I want is to keep RSA as the primitive and to split the input into blocks that each fit, encrypt them one by one and concatenate the cipher blocks in order. Decryption then walks the cipher text in steps of one block size, decrypts each block on its own and joins the plaintext pieces. Because every cipher block is exactly the key length, no length prefix or separator is needed: the block boundaries follow from the key alone.

The obvious alternative the code suggests is to switch to a hybrid scheme, encrypting the payload with a symmetric key and only that key with RSA. That changes what a cipher text looks like for every input, including the short ones callers already produce and possibly store or send to a server. Block splitting keeps a single-block message byte-for-byte the same shape as today: one call, one key-sized block. That compatibility is what decides it.

The block size has to come from the key actually in use, not from a constant. I take it from RSA.KeySize after ImportParameters, rounded up to whole bytes as (KeySize + 7) / 8, in one small helper that both directions share. I deliberately do not use the length of keyInfo.Modulus, because a base64 modulus can carry a leading zero byte and would then overstate the size by one. The maximum plaintext per block is that size minus the padding overhead, 11 for PKCS#1 v1.5 and 42 for OAEP with SHA-1. Both overheads become named constants next to ALGORITHM instead of magic numbers in the loop. If a key is so short that the overhead leaves no room at all, I throw a CryptographicException with a clear message rather than loop forever with zero-byte steps.

On the encryption side I use a do/while loop over the input with a MemoryStream collecting the output. The do/while matters for the empty string: today RSA.Encrypt on an empty array still yields one cipher block, and a plain while loop would produce nothing at all, which Decrypt would then reject. With do/while the first iteration runs with a zero-length chunk and the result stays one block, exactly as now. Each chunk is copied out with Buffer.BlockCopy because RSA.Encrypt takes a whole array and has no offset overload.

On the decryption side I check the cipher length first. If it is zero or not a multiple of the block size, it cannot have come from the encryption side, and I throw a CryptographicException naming the length and the block size. Today such input also ends in a CryptographicException from RSA.Decrypt, so the exception type a caller sees stays the same; only the message becomes clearer. The existing catch blocks still write the exception to the console and rethrow, and I leave them alone.

One subtle point is UTF-8. Splitting at fixed byte offsets can cut a multi-byte character in half between two blocks. That is harmless here because the helpers work purely on bytes: Decrypt joins all plaintext bytes first and only then calls Encoding.UTF8.GetString on the whole array, so the character is reassembled before decoding. A test with text full of multi-byte characters around the block boundary should pin that down.

Two examples with a 2048-bit key make the behaviour concrete. KeySize is 2048, so the block size is 256 bytes and the PKCS#1 limit is 245. The text "abc" is 3 bytes; today it becomes one 256-byte block, and with the new loop it is a single chunk of 3 bytes giving one 256-byte block, the same shape as before. A 300-byte text today makes RSA.Encrypt throw. With the new code it becomes a 245-byte chunk and a 55-byte chunk, two cipher blocks and 512 bytes in total, which Convert.ToBase64String renders as 684 characters. Feeding those 512 bytes to the decryption helper gives two 256-byte blocks, decrypted to 245 and 55 bytes and joined back into the original 300.

Besides the two helper bodies, a few other places change. The file needs a using for System.IO for MemoryStream. The old comments saying "Encrypt the passed byte array and specify OAEP padding" become false once the call encrypts a block, and they never matched the false argument anyway, so I reword them to talk about the block and the requested padding. The public Encrypt and Decrypt get short summaries stating that long text is split into key-sized blocks, since that is now part of their contract. Their signatures and the ICrypto interface stay untouched, so the existing call that builds a signature compiles and behaves as before.

Tests should cover an empty string, a text exactly at the block limit (245 bytes for a 2048-bit key, still one block), one byte over (two blocks), a long multi-block text, and multi-byte UTF-8 text that straddles a boundary, each round-tripped through the same key pair. They should also check that the cipher length is always a multiple of the key's byte length, and that a truncated cipher text, for instance one block minus a byte, fails with a CryptographicException rather than returning garbage. Because PKCS#1 padding is randomised, tests should compare round trips and lengths, not cipher bytes.

I do not touch how the public methods assemble RSAParameters from the base64 strings, nor the padding choice they pass down. Both are outside what this feature needs, and changing them would alter what existing cipher texts look like.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.IO;
 using SolmeZa.Services;
 using System.Text;
 
@@ -9,6 +10,14 @@
     {
         public static readonly string ALGORITHM = "RSA";
 
+        // Bytes of each RSA block taken up by padding (PKCS#1 v1.5 and OAEP with SHA-1).
+        private const int PKCS1_OVERHEAD = 11;
+        private const int OAEP_SHA1_OVERHEAD = 42;
+
+        /// <summary>
+        /// Encrypts UTF-8 text of any length. Text that does not fit into one RSA
+        /// block is split, and the key-sized cipher blocks are joined in order.
+        /// </summary>
         public string Encrypt(
             string plain,
             string pubkey)
@@ -32,6 +41,10 @@
             return Convert.ToBase64String(cypher);
         }
 
+        /// <summary>
+        /// Decrypts cipher text made of one or more key-sized blocks and returns
+        /// the joined UTF-8 text.
+        /// </summary>
         public string Decrypt(
             string cypher,
             string privateKey)
@@ -71,8 +84,28 @@
                     //to include the public key information.
                     RSA.ImportParameters(keyInfo);
 
-                    //Encrypt the passed byte array and specify OAEP padding.  
-                    encryptedData = RSA.Encrypt(dataToEncrypt, DoOAEPPadding);
+                    // A single RSA operation only takes a limited number of bytes,
+                    // so longer input is split into blocks encrypted one by one
+                    // and the cipher blocks are concatenated in order.
+                    int maxChunk = MaxPlainBlockSize(RSA, DoOAEPPadding);
+                    using (var output = new MemoryStream())
+                    {
+                        int offset = 0;
+                        do
+                        {
+                            int length = Math.Min(maxChunk, dataToEncrypt.Length - offset);
+                            var chunk = new byte[length];
+                            Buffer.BlockCopy(dataToEncrypt, offset, chunk, 0, length);
+
+                            //Encrypt the block with the requested padding.
+                            var encryptedChunk = RSA.Encrypt(chunk, DoOAEPPadding);
+                            output.Write(encryptedChunk, 0, encryptedChunk.Length);
+                            offset += length;
+                        }
+                        while (offset < dataToEncrypt.Length);
+
+                        encryptedData = output.ToArray();
+                    }
                 }
                 return encryptedData;
             }
@@ -97,8 +130,30 @@
                     //to include the private key information.
                     RSA.ImportParameters(keyInfo);
 
-                    //Decrypt the passed byte array and specify OAEP padding.  
-                    decryptedData = RSA.Decrypt(dataToDecrypt, DoOAEPPadding);
+                    // Cipher text is a sequence of blocks, each exactly as long
+                    // as the key, and every block decrypts on its own.
+                    int blockSize = CipherBlockSize(RSA);
+                    if (dataToDecrypt.Length == 0 || dataToDecrypt.Length % blockSize != 0)
+                    {
+                        throw new CryptographicException(
+                            "Cipher text length " + dataToDecrypt.Length +
+                            " is not a whole number of " + blockSize + "-byte blocks.");
+                    }
+
+                    using (var output = new MemoryStream())
+                    {
+                        var block = new byte[blockSize];
+                        for (int offset = 0; offset < dataToDecrypt.Length; offset += blockSize)
+                        {
+                            Buffer.BlockCopy(dataToDecrypt, offset, block, 0, blockSize);
+
+                            //Decrypt the block with the requested padding.
+                            var decryptedChunk = RSA.Decrypt(block, DoOAEPPadding);
+                            output.Write(decryptedChunk, 0, decryptedChunk.Length);
+                        }
+
+                        decryptedData = output.ToArray();
+                    }
                 }
                 return decryptedData;
             }
@@ -111,5 +166,23 @@
             }
 
         }
+
+        private static int CipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            // Every cipher block is as long as the modulus, rounded up to whole bytes.
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        private static int MaxPlainBlockSize(RSACryptoServiceProvider rsa, bool DoOAEPPadding)
+        {
+            int overhead = DoOAEPPadding ? OAEP_SHA1_OVERHEAD : PKCS1_OVERHEAD;
+            int max = CipherBlockSize(rsa) - overhead;
+            if (max <= 0)
+            {
+                throw new CryptographicException(
+                    "Key of " + rsa.KeySize + " bits is too short for the selected padding.");
+            }
+            return max;
+        }
     }
 }
